The metric comparison page check spells out the same things over and over. The jQuery idle wait is written in full twice, each time with a NoSuchElementException handler that can never fire. The five health-check records are near copies that differ only in the metric name, which each one states twice, so a typo could post one metric under another's label. State the idle condition and the record shape once each. Timeouts, console messages, record contents and order, and the rule that a missing metric sends nothing must all stay as they are.

DashBoardReady does two jobs, and each of them repeats itself. It waits for the page's jQuery requests to settle, once for up to 60 seconds and again for up to 30, and then turns the page metrics into five health-check records. Both waits run the same script with the same cast and return the same value. The five records share an Id and an empty TotalValue, each reads its own UtcNow timestamp, and beyond that they vary only in the metric they report.

The waits are the more misleading half. Each lambda runs the script and stores the result in isReady, and only then enters a try block whose whole body is return isReady. Returning a local bool cannot raise NoSuchElementException, so the catch beneath it is dead in both copies. It suggests that a missing element is being handled, while the one call that can fail, ExecuteScript, sits outside the try. Taking the handler out therefore changes no outcome.

The records carry a different risk. Each one names its metric once in HealthCheckType and again as the key into resultMetrics, and nothing ties the two strings together. Someone adding a sixth record by copying the last one could update the label and forget the key, and the code would compile and post the wrong number under the new name. With a single name feeding both places, that mistake cannot be made.

For the waits I want one private method that takes the timeout in seconds and returns what Until returns. The timeout is the only real difference between the two calls, so it is the only parameter. The method reads the _webDriver field, as both waits do now, which spares me passing a driver that is always the same one. The first call keeps assigning isAjaxRequestComplete, because the if that follows still reads it.

I considered folding the two waits into one loop over 60 and 30, but they are not interchangeable. According to the comments around them, expiry of the first goes to the outer catch, while expiry of the second is handled next to it and leaves testFlag false. A loop would have to carry that distinction back in through a condition. Two short calls, each standing where its wait stands today, keep the control flow readable and leave every timeout path alone.

The exception behaviour inside the wait deserves a check, since that is where a shared method could drift. Today an exception from ExecuteScript leaves the lambda directly, because the script runs before the try begins. In the new method the lambda is just the cast and the script call, so the same exception reaches Until in the same way. A script that returns something other than a boolean still fails on the cast. Nothing is caught that was not caught before, and nothing escapes that was held.

Take a page where jQuery.active is 2 on the first poll and 0 on the next. Under the present lines the script yields false, the lambda returns false and Until polls again; the second time it yields true and Until returns true, so isAjaxRequestComplete is true. Under the new lines the cast value goes straight back to Until, false and then true, with the same result. If the count never falls to 0, both forms run out the 60 seconds and Until throws its timeout exception.

For the records I keep the metric names in one static array, in the order the records have now: LoadTime, TotalTransferredKB, TotalResourcesKB, DOMContentLoadedTime, TotalRequests. A small method builds one record from a name and the metrics dictionary. The order matters because the comment after the array says records go out sequentially in array order, and whatever receives them may have come to expect that sequence.

The point I am most careful about is when the records are built. The array initializer evaluates all five before anything after it runs, so a missing key throws while no record has yet gone out. If I created each record inside the sending loop, the ones ahead of the gap would already be posted when the lookup failed. A lazy Select would have the same flaw. Array.ConvertAll fills the entire array before returning, which preserves the all-or-nothing build, and it needs no new using line since the class lives in System.

Suppose resultMetrics holds LoadTime 1.5 and TotalRequests 42 among its five entries. Today the first record has type LoadTime and value "1.5", on a culture that uses a decimal point, and the last has type TotalRequests and value "42". The new method calls ToString on the same boxed objects, so the text is identical, culture effects included. Now suppose DOMContentLoadedTime is absent. Today the fourth element throws KeyNotFoundException after CreateLog has run and before any record is sent; with ConvertAll the fourth conversion throws at the same point.

Timestamps stay per record. Each element currently reads DateTime.UtcNow for itself, so the five values can differ by a tiny amount. The new method reads it on every call, which keeps that property. Capturing a single time for the batch might look tidier, but it would alter stored data for no reason within this task. The Id is likewise the same value on every record; it simply appears once, inside the method, instead of five times.

Two comments need attention. The one above GetPerformanceMetrics speaks of five keys indexed below, which stops being accurate once the lookups for the health checks move into a method, so it should point to the list of names instead. The comment on the first wait explains the bool cast and the need for jQuery on the page; that explanation belongs with the shared method, and what stays behind is the time limit and where a timeout goes. The remark about the shared Id moves along with the Id.

I leave the public surface as it is. DashBoardReady keeps its name and signature, and both new methods are private and carry no test attribute, so the runner has no reason to pick them up. I also keep the local name HealthCheck_temperorylogs, odd spelling and all, because the sending code after it probably still reads that variable and renaming it would serve nothing here.

The check that exists is itself a browser run against a live page, so it exercises both waits and the record building together. If I were to pin the refactoring down more tightly, I would look at three things: five records in the listed order, each value equal to the ToString of the metric its type names, and no record sent when any one name is missing from the metrics. For the waits, the thing to hold on to is that the limits remain 60 and 30 seconds, in that order.

@@ -37,6 +37,13 @@
         /// performance metrics read in finally.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Metric names posted as health checks, in sending order.
+        /// </summary>
+        static readonly string[] HealthCheckTypes =
+        {
+            "LoadTime", "TotalTransferredKB", "TotalResourcesKB", "DOMContentLoadedTime", "TotalRequests"
+        };
         public VelraTor_V9_Metric_Comparison()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -106,22 +113,8 @@
             bool testFlag = false;
             try
             {
-                // Polls jQuery.active for at most 60 seconds. The bool cast expects a boolean from
-                // the script, so jQuery must exist on the page. A timeout goes to the outer catch.
-                bool isAjaxRequestComplete = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    string sJavascript = "return jQuery.active == 0";
-                    bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(sJavascript);
-
-                    try
-                    {
-                        return isReady;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                // Waits at most 60 seconds. A timeout goes to the outer catch.
+                bool isAjaxRequestComplete = WaitForAjaxIdle(60);
 
 
                 if (isAjaxRequestComplete)
@@ -132,21 +125,7 @@
                         // A further 30-second idle check that catches requests started after the
                         // first idle moment. Its timeout is handled just below and leaves testFlag
                         // false.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-
-                        wait.Until(driver =>
-                        {
-                            string sJavascript = "return jQuery.active == 0";
-                            bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(sJavascript);
-                            try
-                            {
-                                return isReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WaitForAjaxIdle(30);
                         Console.WriteLine("Page Ready");
                         testFlag = true;
                     }
@@ -176,8 +155,8 @@
                 TimeSpan duration = DateTime.Now - start;
                 String timetoResolve = String.Format("{0:0.00}", duration.TotalSeconds);
 
-                // Read whatever the waits returned. The five keys indexed below must be present,
-                // or KeyNotFoundException aborts the rest of finally.
+                // Read whatever the waits returned. Every name in HealthCheckTypes must be a key
+                // here, or KeyNotFoundException aborts the rest of finally.
                 Dictionary<string, object> resultMetrics = driverUtil.GetPerformanceMetrics();
                 driverUtil.PerformanceMetrics = resultMetrics;
 
@@ -201,45 +180,9 @@
                 pageTestResultLog.CreateLog(testResult);
 
                 //create serviceHealthCheckLog
-                ServiceHealthCheckLog[] HealthCheck_temperorylogs = {
-            new ServiceHealthCheckLog (){
-                // The five records share this Id and are told apart by HealthCheckType. Each
-                // stores its metric's ToString text and its own UtcNow.
-                Id = Guid.Parse("08dcff0e-a104-4fe3-8bca-3372aa882736"),
-                CreatedUtcDateTime = DateTime.UtcNow,
-                HealthCheckType = "LoadTime",
-                CurrentValue = resultMetrics["LoadTime"].ToString(),
-                TotalValue = ""
-            },  new ServiceHealthCheckLog (){
-                Id = Guid.Parse("08dcff0e-a104-4fe3-8bca-3372aa882736"),
-                CreatedUtcDateTime = DateTime.UtcNow,
-                HealthCheckType = "TotalTransferredKB",
-                CurrentValue = resultMetrics["TotalTransferredKB"].ToString(),
-                TotalValue = ""
-            }, 
-             new ServiceHealthCheckLog (){
-                Id = Guid.Parse("08dcff0e-a104-4fe3-8bca-3372aa882736"),
-                CreatedUtcDateTime = DateTime.UtcNow,
-                HealthCheckType = "TotalResourcesKB",
-                CurrentValue = resultMetrics["TotalResourcesKB"].ToString(),
-                TotalValue = ""
-            }, 
-            new ServiceHealthCheckLog (){
-                Id = Guid.Parse("08dcff0e-a104-4fe3-8bca-3372aa882736"),
-                CreatedUtcDateTime = DateTime.UtcNow,
-                HealthCheckType = "DOMContentLoadedTime",
-                CurrentValue = resultMetrics["DOMContentLoadedTime"].ToString(),
-                TotalValue = ""
-            },new ServiceHealthCheckLog (){
-                Id = Guid.Parse("08dcff0e-a104-4fe3-8bca-3372aa882736"),
-                CreatedUtcDateTime = DateTime.UtcNow,
-                HealthCheckType = "TotalRequests",
-                CurrentValue = resultMetrics["TotalRequests"].ToString(),
-                TotalValue = ""
-            }
-            
-
-        };
+                // All records are built before any is sent, so a missing metric sends none.
+                ServiceHealthCheckLog[] HealthCheck_temperorylogs = Array.ConvertAll(
+                    HealthCheckTypes, type => CreateHealthCheckLog(type, resultMetrics));
 
                 // Sends records sequentially in array order, and Wait blocks until each call ends.
                 // An exception from one call leaves later records unsent and skips the assert.
@@ -264,6 +207,32 @@
         }
 
         /// <summary>
+        /// Polls until jQuery.active is zero. The bool cast expects a boolean from the script, so
+        /// jQuery must exist on the page. Throws WebDriverTimeoutException when time runs out.
+        /// </summary>
+        private bool WaitForAjaxIdle(int timeoutSeconds)
+        {
+            return new WebDriverWait(_webDriver, TimeSpan.FromSeconds(timeoutSeconds)).Until(driver =>
+                (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+        }
+
+        /// <summary>
+        /// Builds the record for one metric. All records share the Id and are told apart by
+        /// HealthCheckType; each stores its metric's ToString text and its own UtcNow.
+        /// </summary>
+        private static ServiceHealthCheckLog CreateHealthCheckLog(string type, Dictionary<string, object> metrics)
+        {
+            return new ServiceHealthCheckLog()
+            {
+                Id = Guid.Parse("08dcff0e-a104-4fe3-8bca-3372aa882736"),
+                CreatedUtcDateTime = DateTime.UtcNow,
+                HealthCheckType = type,
+                CurrentValue = metrics[type].ToString(),
+                TotalValue = ""
+            };
+        }
+
+        /// <summary>
         /// Runs after every test, pass or fail, closing the browser that start_Browser opened.
         /// </summary>
         [TearDown]
